Bookings often carry more than one document, but the bookings client only lets a caller attach or delete documents one at a time. Anyone with a handful of files must write their own loop and keep track of each answer. Please let callers attach several documents to a booking, or delete several from it, in a single call. They should get back one answer per document, in the order given, so a refused document can be matched to its input. Existing calls and the current facade implementation must keep working exactly as they do now.

The contract adds and deletes documents strictly one by one. AddDocument takes a booking id and one Document and gives back a response holding a DocumentSummary; DeleteDocument takes a booking id and one document id and gives back a NoResponse. Nothing accepts a set of either. A caller with five attachments writes a loop, awaits each call and collects five responses, and every such caller decides alone what order to use and whether to keep the answers. The loop is short, but the decisions in it matter, because both operations change what is stored against the booking.

The obvious home for the new calls is the interface itself, next to the single-document ones. That does not work on its own: BookingsFacade implements IBookingsFacade, so a new abstract member stops that class compiling until it gains the member too, and so does any test double that implements the interface. A default interface body avoids that, but it needs C# 8 and a runtime that supports it, and I would have to check what the project targets. Extension methods on IBookingsFacade need neither. They sit in the same namespace, leave the interface members as they are, and work for whatever object stands behind the Bookings property of the events management facade.

So I add a static class, BookingsFacadeExtensions, with AddDocuments and DeleteDocuments. Each takes the booking id and a sequence, and awaits the existing single call for every element. Nothing new goes over the wire: the service receives the same requests it would get from a hand-written loop. A real batch request would be cheaper in round trips, but it needs an endpoint on the server, and I have no grounds to assume there is one.

The calls run one after the other instead of all at once through Task.WhenAll. Parallel sending would be quicker, but it would put several simultaneous writes on one booking, and I do not know how the service treats that. It would also make the order in which documents are stored a matter of chance. Going in sequence keeps the outcome predictable, and for a handful of attachments the extra waiting is probably acceptable. Anyone who wants parallel uploads can still start the single calls themselves.

The return value is a read-only list of the same response type the single call gives, one entry per input, in input order. I considered reducing it to a single success flag, but that would hide which document was refused, and it would mean interpreting the response here, which this contract never does. Keeping the full responses leaves that judgement with the caller. For the same reason a response that reports a failure does not stop the loop: the next document is still sent, and the caller reads the answers afterwards. Whether the facade reports service errors that way or by throwing is something to confirm in its implementation.

Exceptions are the awkward case. If one of the calls throws, the exception goes to the caller, the remaining documents are not sent, and the responses collected so far are lost, although those documents have already been added or deleted. Undoing them is not possible in general, since a deleted document cannot be restored from its id alone. I state this in the class comment so that nobody takes the call for an all-or-nothing operation.

Take booking 42 and two documents, a and b. Today the caller awaits AddDocument(42, a), then AddDocument(42, b), and has to hold on to two separate responses. With the new method, AddDocuments(42, new[] { a, b }) makes those same two calls in that order and returns a list of two, with the answer for a at index 0 and the answer for b at index 1. An empty sequence makes no call and returns an empty list. For DeleteDocuments(42, new[] { 7, 7 }) the id 7 is sent twice and two answers come back; I do not filter repeats, because then the answers would no longer line up with the input.

Two smaller points follow. Each await uses ConfigureAwait(false), as this is client library code with no need to return to the caller's context between requests. And an extension method is only found when its namespace is imported, so code that reaches bookings purely through the Bookings property may need a using for Ralnetor.Service.Facades.EventsManagement. To make the calls easy to find, the comments on the interface, on AddDocument and on DeleteDocument point to them.

Tests can use a fake IBookingsFacade that records its calls. They should pin down that each element leads to exactly one single-document call with the right booking id, that the second call does not start before the first has finished, that the returned list holds the same response objects in input order, that an empty input makes no call, and that an exception on the second of three elements reaches the caller with the third never sent. Compiling BookingsFacade untouched confirms that the contract itself has not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facades.EventsManagement
@@ -9,7 +10,8 @@
     /// are scoped by booking: GetDocument and DeleteDocument need both the booking id and the
     /// document id. AddDocument returns only a DocumentSummary, not the full document, so callers
     /// needing content must fetch it again. GetAllDocumentSummaries and GetAllDocuments list the
-    /// same documents at two levels of detail.
+    /// same documents at two levels of detail. To add or delete several documents of one booking
+    /// in a single call, see <see cref="BookingsFacadeExtensions"/>.
     /// </summary>
     public interface IBookingsFacade
     {
@@ -73,6 +75,9 @@
         /// </summary>
         /// <param name="bookingId">The Id of the Booking to add the Document to</param>
         /// <param name="document">The Document to add</param>
+        /// <remarks>
+        /// Use <see cref="BookingsFacadeExtensions.AddDocuments"/> to add several Documents
+        /// </remarks>
         Task<IRestResponse<DocumentSummary>> AddDocument(int bookingId, Document document);
 
         /// <summary>
@@ -80,6 +85,51 @@
         /// </summary>
         /// <param name="bookingId">The Id of the Booking to delete the Document from</param>
         /// <param name="documentId">The Id of the Document to delete</param>
+        /// <remarks>
+        /// Use <see cref="BookingsFacadeExtensions.DeleteDocuments"/> to delete several Documents
+        /// </remarks>
         Task<IRestResponse<NoResponse>> DeleteDocument(int bookingId, int documentId);
     }
+
+    /// <summary>
+    /// Calls on several documents of one booking, built on the single-document calls of
+    /// <see cref="IBookingsFacade"/>. Documents are handled one after the other. If a call throws,
+    /// the remaining documents are not sent and those already handled are not undone.
+    /// </summary>
+    public static class BookingsFacadeExtensions
+    {
+        /// <summary>
+        /// Add several Documents to a Booking
+        /// </summary>
+        /// <param name="bookings">The facade to send the Documents through</param>
+        /// <param name="bookingId">The Id of the Booking to add the Documents to</param>
+        /// <param name="documents">The Documents to add</param>
+        /// <returns>One response per Document, in the order given</returns>
+        public static async Task<IReadOnlyList<IRestResponse<DocumentSummary>>> AddDocuments(this IBookingsFacade bookings, int bookingId, IEnumerable<Document> documents)
+        {
+            var responses = new List<IRestResponse<DocumentSummary>>();
+            foreach (var document in documents)
+            {
+                responses.Add(await bookings.AddDocument(bookingId, document).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Delete several Documents from a Booking
+        /// </summary>
+        /// <param name="bookings">The facade to send the deletions through</param>
+        /// <param name="bookingId">The Id of the Booking to delete the Documents from</param>
+        /// <param name="documentIds">The Ids of the Documents to delete</param>
+        /// <returns>One response per Document Id, in the order given</returns>
+        public static async Task<IReadOnlyList<IRestResponse<NoResponse>>> DeleteDocuments(this IBookingsFacade bookings, int bookingId, IEnumerable<int> documentIds)
+        {
+            var responses = new List<IRestResponse<NoResponse>>();
+            foreach (var documentId in documentIds)
+            {
+                responses.Add(await bookings.DeleteDocument(bookingId, documentId).ConfigureAwait(false));
+            }
+            return responses;
+        }
+    }
 }
